The account balance lookup can show one client's balance next to another client or payment account. After a successful query, choosing a different client or entering a different account leaves the old figure in place. If the next query fails, it stays there, and when the server merely answers with a non-success status the user is told nothing at all. A displayed balance must always belong to the client and account currently selected. It should be blank after either changes and after any failed query, and a non-success answer should tell the user that the query failed.

AccountBalance is only written when a query succeeds, and nothing ever takes the value away again. The ClientId and PaymentAccount setters store the new value and raise their own notification, but they do not touch the balance that was fetched for the old value. Query has the matching gap: its summary says outright that a non-success status leaves AccountBalance unchanged and shows nothing. Each is a small omission, but together they let a figure outlive the selection it was fetched for.

Take client 12 with a returned balance of "350.00". Setting ClientId to 15 under the present lines leaves AccountBalance at "350.00", so the figure now sits beside client 15. If the query for 15 then comes back with a status other than "success", the branch is skipped, the figure remains and no message appears. With the new behaviour the balance becomes null as soon as ClientId becomes 15, and the same answer leaves it null and shows 查询失败.

I want the balance emptied in two situations, because neither covers the other. Emptying on a change of client or account handles the time between choosing and querying, including the case where ClientId goes to null and Query does nothing. Emptying at the start of Query handles a repeat lookup for the same client and account, where no setter sees a change. Doing it before the request, inside the ClientId check, covers a non-success status and a thrown exception alike, so neither failure path needs its own cleanup.

The setters must compare before they clear. After storing a fresh balance, Query assigns PaymentAccount to itself, which raises the notification again. A setter that cleared unconditionally would wipe the balance that had just arrived, and every successful lookup would end up blank. With a comparison, that assignment is not a change and the new balance survives. I leave the self-assignment alone, and both setters keep raising their notification on every assignment as they do now, so bindings still hear what they hear today.

For the account, plain inequality is slightly too eager. Query sends a null PaymentAccount as an empty string, so null and "" ask the server the same question. A bound text box could probably turn one into the other without the user having entered anything. If PaymentAccount is null, the balance is "350.00" and the setter receives "", treating both as empty keeps the figure, while going from "" to "A1" clears it. For ClientId, comparing the nullable integers directly is enough.

For a non-success status I show the same prefix the catch block uses, without a second line. There is no exception to quote there, and the only members of the result used here are Status and Data, so I would be guessing if I relied on a server-supplied explanation. A success whose Data is null still throws on ToString and lands in the catch block as before; the difference is that the balance is already empty by then. The comment in the catch block speaks of any failure ending there, so it has to be narrowed to thrown ones, and the Query summary has to describe the new outcome.

One effect deserves attention: the balance window executes QueryCommand when it loads, so a non-success answer to that first lookup will now raise a message box on opening. That is the wanted result, since exceptions already behave that way and a silent blank would be hard to interpret. It still has to be checked that no code assigns AccountBalance first and a different ClientId afterwards, because that order would now lose the balance.

The setters can be tested without a server. Tests should pin that a different client, a null client and a different account each empty the balance, and that reassigning the same client or account, or swapping null for an empty account, keeps it. Query calls a static request method and opens a message box, so its failure paths probably need a manual check: a success followed by a non-success for the same client should end with a blank balance and one message.

@@ -37,11 +37,22 @@
             get { return _clientId; }
             set
             {
+                bool clientChanged = _clientId != value;
                 _clientId = value;
                 this.RaisePropertyChanged(() => ClientId);
+                // The balance shown belongs to the previous client, so it goes as soon as another
+                // client, or none, is chosen.
+                if (clientChanged)
+                {
+                    AccountBalance = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Balance last returned for the current ClientId and PaymentAccount. It is null until a
+        /// query succeeds, and again once either of them changes or a query fails.
+        /// </summary>
         public string AccountBalance
         {
             get { return _accountBalance; }
@@ -56,8 +67,17 @@
             get { return _paymentAccount; }
             set
             {
+                // Query sends null and an empty string alike, so swapping one for the other is not
+                // a change of account.
+                bool accountChanged = (_paymentAccount ?? "") != (value ?? "");
                 _paymentAccount = value;
                 this.RaisePropertyChanged(() => PaymentAccount);
+                // The balance shown belongs to the previous account. Query assigns this property to
+                // itself after a success, and that must leave the new balance in place.
+                if (accountChanged)
+                {
+                    AccountBalance = null;
+                }
             }
         }
         public string ClientAddress
@@ -74,9 +94,9 @@
             QueryCommand = new DelegateCommand(Query);
         }
         /// <summary>
-        /// Does nothing while ClientId is null, so a client must be chosen before querying. A
-        /// non-success status leaves AccountBalance unchanged and shows nothing; only thrown
-        /// exceptions reach the user.
+        /// Does nothing while ClientId is null, so a client must be chosen before querying.
+        /// AccountBalance is emptied before the request and filled again only on success. Both a
+        /// non-success status and a thrown exception are reported to the user as a failed query.
         /// </summary>
         public void Query()
         {
@@ -84,6 +104,10 @@
             {
                 if (ClientId != null)
                 {
+                    // Emptied first, so that no failure below can leave an earlier balance on
+                    // display, even when the same client and account are queried again.
+                    AccountBalance = null;
+
                     // Both values are sent as strings, and a null PaymentAccount becomes an empty
                     // string; for client 12 with no account the body is
                     // {"clientId":"12","payAccount":""}.
@@ -96,13 +120,19 @@
                         AccountBalance = result.Data.ToString();
                         PaymentAccount = PaymentAccount;
                     }
+                    else
+                    {
+                        // The server answered but did not succeed; there is no exception text to
+                        // add here.
+                        MessageBox.Show("查询失败");
+                    }
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure, including a timeout or a failed request, ends here with a
-                // query-failed prefix and the exception text on a second line.
+                // Any thrown failure, such as a timeout, ends here with a query-failed prefix and
+                // the exception text on a second line.
                 MessageBox.Show("查询失败\r\n" + e.Message);
             }
         }
